The risk board always puts its six stages side by side in a single row. At its minimum width this leaves only 47 pixels for the stage name and value in each cell, so the end of longer texts is cut off, although the cells are mostly empty below the text. On narrow layouts the board should arrange the stages in two rows of three, in the same order, so that the texts get more room. It should not need more height for this. Where the board is wide enough for a readable single row, it must look as it does today.

RiskStageBoard divides its whole width by cells.Length, so all six stages always share one row, separated by a gap of 6 pixels. The constructor allows a width of 360 pixels, and at that width each cell is (360 - 30) / 6 = 55 pixels wide. The text calls pass width - 8 as their limit, which leaves 47 pixels for a stage name and the same for the value below it.

That is too little for the texts in the table. ZUSTELLUNG has ten capital letters, so at font size 10 it would need an average of at most 4.7 pixels per letter to fit into 47 pixels, which a normal sans-serif font probably does not manage. The values come from the face record and can be any string, so they probably suffer at least as much. The clipping itself is right, because it keeps a text out of the next cell. The cause is the fixed column count.

The height, by contrast, is barely used. At the minimum height of 92 pixels a cell is 92 - 8 = 84 pixels high, while the value is drawn with its baseline only 34 pixels below the top of the cell. The room that is missing sideways is available downwards, so folding the row in half suits the board. Two rows of three keep the order of the check when read left to right and then top to bottom, and the finding, at index 2, closes the first row.

I considered raising the minimum width instead. That would push the demand onto whatever contains the board, and RisikoApp keeps a RiskStageBoard among several labels and containers, so a wider minimum could force that whole view wider. A smaller font would make text of size 10 harder still to read. Wrapping the value inside a 55 pixel cell would do nothing for the stage names, which are single words. Changing the column count solves both texts at once and stays inside this class.

The decision needs a threshold, and I tie it to the cell width rather than to the control width, because the cell width is what limits the text. A single row is kept as long as its cells are at least 80 pixels wide, which leaves 72 pixels for text. With six cells and five gaps this means a control width of 6 * 80 + 30 = 510 pixels. Measuring the strings with the font would be more exact, but then the layout could jump between one and two rows whenever Show receives a face with a longer value. A fixed limit depends only on the size of the control, so the board stays calm while its data changes.

At a width of 360 pixels the present code gives six cells of 55 pixels. With the new layout the single row fails the 80 pixel limit, so the board uses three columns of (360 - 12) / 3 = 116 pixels, and each text gets 108 pixels instead of 47. At a width of 600 pixels a single row has cells of (600 - 30) / 6 = 95 pixels, which passes the limit, so the six cells stay side by side.

The folded rows must also fit into the existing height. With a margin of 4 pixels above and below and a gap of 6 pixels between the rows, each row is (92 - 8 - 6) / 2 = 39 pixels high. The value baseline at 34 still lies inside the cell, with 5 pixels left for descenders at font size 10. This is tight but sufficient, so the minimum size can stay at 360 by 92, and I do not need a resize handler that changes the minimum height and makes the parent lay out again. I want to record this next to the minimum size, because a later reduction of the 92 would break the folded layout first.

For one row the general formulas have to reduce to the present ones. The row index is then always 0, so the top edge is 4, the height is Size.Y - 8, and the x position is the index times the cell width plus the gap. The lower bound of 8 pixels for the width of a rectangle stays, and the position still uses the raw width. Colours, labels and text offsets inside a cell do not depend on the layout, so the drawing code after the rectangle needs no change.

The boundary deserves care. At exactly 510 pixels the cell width is 80 and the comparison includes equality, so the board keeps one row. At 509 pixels it is about 79.8, and the board folds into three columns of about 165.7 pixels.

A test should pin down both sides of that boundary, as well as the rectangles at 360 by 92: the fourth cell starts at x = 0 and y = 4 + 39 + 6 = 49, and the last row ends at 88. It should also check that at 600 pixels the rectangles equal those of the present formula. The comments that describe the single row and the sizing by width have to mention the fold as well, since they would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * directly with _Draw. Show stores the given face record and queues a redraw, and _Draw reads only
  * that stored record. Before the first Show, each board draws the face built from a null input by
  * CommerceFx.Project or ConflictFx.Risk. Both boards ignore the mouse and size their cells from
- * the current control width.
+ * the current control width. The risk board also folds its six cells into two rows of three when a
+ * single row would make them too narrow for their texts.
  */
 using Godot;
 using BlackHatCity.Core;
@@ -79,13 +80,27 @@
     }
 }
 
-/// <summary>Risk stage: Origin, Inspection, Finding, Quarantine, Secure, Delivery.</summary>
+/// <summary>
+/// Risk stage: Origin, Inspection, Finding, Quarantine, Secure, Delivery. The cells stand in one
+/// row if the control is wide enough, otherwise in two rows of three that read left to right and
+/// then top to bottom.
+/// </summary>
 public partial class RiskStageBoard : Control
 {
     private RiskFace _face = ConflictFx.Risk(null);
 
+    // Narrowest cell that is accepted in a single row. Six such cells and their five gaps need
+    // 6 * 80 + 30 = 510 pixels, and below that width the board folds.
+    private const float MinSingleRowCellWidth = 80f;
+    // Space between neighbouring cells, both sideways and between the two rows.
+    private const float CellGap = 6f;
+    // Space above the first row and below the last row.
+    private const float VerticalMargin = 4f;
+
     public RiskStageBoard()
     {
+        // The height also has to hold the folded layout: each of the two rows is then
+        // (92 - 8 - 6) / 2 = 39 pixels high, just enough for the value baseline at 34.
         CustomMinimumSize = new Vector2(360, 92);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         MouseFilter = MouseFilterEnum.Ignore;
@@ -108,15 +123,14 @@
             ("SICHERUNG", _face.Secure),
             ("ZUSTELLUNG", _face.Delivery)
         };
-        float gap = 6f;
-        // Six cells share the width with five 6-pixel gaps. At 360 pixels each cell is (360 - 30)
-        // / 6 = 55 pixels wide.
-        float width = (Size.X - gap * (cells.Length - 1)) / cells.Length;
+        // At 360 pixels a single row would leave (360 - 30) / 6 = 55 pixels per cell, so the board
+        // folds into three columns of (360 - 12) / 3 = 116 pixels.
+        int columns = ColumnsFor(cells.Length);
+        int rows = (cells.Length + columns - 1) / columns;
+        float width = CellWidth(columns);
         for (int i = 0; i < cells.Length; i++)
         {
-            // Math.Max keeps each rectangle at least 8 pixels wide, while the x position still
-            // uses the raw width.
-            var rect = new Rect2(i * (width + gap), 4, System.Math.Max(8, width), Size.Y - 8);
+            var rect = CellRect(i, columns, rows);
             bool finding = i == 2;
             // Only the finding cell ever changes colour, and only when the face does not look
             // clean. The other five cells always use the same colour.
@@ -132,4 +146,22 @@
                 new Color(finding && !_face.LooksClean ? "e4455f" : "8aa0b3"));
         }
     }
+
+    // Keeps all cells in one row while they stay wide enough, otherwise splits them into two rows.
+    private int ColumnsFor(int count) =>
+        CellWidth(count) >= MinSingleRowCellWidth ? count : (count + 1) / 2;
+
+    private float CellWidth(int columns) => (Size.X - CellGap * (columns - 1)) / columns;
+
+    private Rect2 CellRect(int index, int columns, int rows)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        float width = CellWidth(columns);
+        float height = (Size.Y - VerticalMargin * 2f - CellGap * (rows - 1)) / rows;
+        // Math.Max keeps each rectangle at least 8 pixels wide, while the x position still uses
+        // the raw width.
+        return new Rect2(column * (width + CellGap), VerticalMargin + row * (height + CellGap),
+            System.Math.Max(8, width), height);
+    }
 }
